Placing a planned test unit inside itself goes wrong. Copying a unit to a place below itself, or below one of the units it holds, never finishes and keeps storing new units. Moving it there is accepted, and leaves units that are each other's parents and hang under no run or plan. Such a copy should finish and hold exactly what the unit held before copying began. Such a move should be refused with an InvalidOperationException that names the unit, leaving its parent unchanged. All other copies and moves should give the results they give today, including filtered copies.

Both failures come from one oversight: the class never considers that the target of a copy or a move may lie inside the unit being placed. For a copy that is a legitimate wish, since someone may well want a duplicate of a group nested in the group itself. For a move it is a contradiction, because a unit cannot lie below itself. So the two cases need different answers, one that works and one that refuses.

In CopyTo the order of reading and writing is the cause. The method creates the copy, gives it the parent's ID and calls copy.Store() first. Only then does it go through PlannedTestCases and ChildPlannedTestUnits. If the parent is this unit, the freshly stored copy is by then one of its children, because children are probably found by their stored parent ID. The loop therefore treats its own output as further input and calls CopyTo on it with the copy as the new parent.

Take a unit with ID 10 that holds one test case and no units, copied with itself as parent. Under the present lines a unit 11 is stored below 10 and the case is copied into it. The children of 10 are then read and contain 11. So 11 is copied below 11, giving 12, the children of 11 contain 12, and so on. Nothing in the method ends this; it stops only when the stack or the database gives out, and the units stored on the way probably remain.

The same happens one level further down. If 10 holds 20 and is copied below 20, the copy is not a direct child of 10, but it is a child of 20, and 20 is visited while the children of 10 are copied. A check that merely skips the new copy among the direct children would miss this. A filter does not help either: the test for an empty copy comes after the loop over the child units, so even a filter that lets no case through descends forever.

The cure I want is to read everything before the first store. A small private type, CopySource, takes a unit and the filter, collects the test cases that pass into a list, and does the same for each unit below. Both lists are filled in its constructor with ToList, so nothing is left to be evaluated later. Once the outermost one exists, the set of things to copy is fixed, and whatever is stored afterwards cannot join it.

I considered passing the IDs of created copies down the recursion and skipping them. That would work, but it adds another argument to a public method that already has six, and it treats the symptom: the source would still be read while it changes. Refusing such copies would be simpler still, yet there is no reason to forbid them once the reading comes first.

Reading first also simplifies the filter. Today each unit is stored, and if a filter is given and nothing was copied into it, the copy is deleted again and null is returned. With the contents known beforehand, a unit that would stay empty is left out of the list of its parent's units, and at the top CopyTo returns null before storing anything. The rule itself stays: without a filter an empty unit is still copied, with a filter it is not. The filter is still asked about a unit's own cases before those of the units below it; it is merely asked about all of them before any writing starts.

With the new lines, the example with unit 10 goes like this. The source holds one case and an empty list of units. The unit 11 is stored below 10, the case is copied into it, there are no units to go through, and 11 is returned. In the deeper example the source is 10 with 20 inside. The copy of 10 is stored below 20, a copy of 20 is stored below that, and the work ends there with two new units.

The storing moves into a private method that keeps the existing field assignments and works through the prepared lists. Cases are still copied before the child units, and each child goes below the copy just made, so the order in which the surviving copies are stored does not change. The public signature of CopyTo keeps its parameters and defaults, which matters because the clone controller calls it with just the plan, the run and the parent.

For moves the weak spot is the setter of Parent, which writes the ID of whatever it is given. With 10 holding 20, setting the parent of 10 to 20 gives ParentPlannedTestUnitID the value 20 while the one of 20 is still 10. Once stored, neither unit has a way up to a run or a plan, and anything that follows Parent upwards or collects the units below probably never returns. That is damage in saved data, so it has to be stopped before it is written.

I put the check into the setter instead of into SetParent. The clipboard code assigns Parent directly, so a check in SetParent alone would leave that route open, while SetParent probably uses the property for a unit as it visibly does for a plan. The check walks upwards from the proposed parent and looks for this unit. In the example it meets 20, then 10, finds a match and throws, with the ID untouched. Walking up costs one lookup per level, which is far less than collecting the whole subtree.

A few details of that walk matter. Units are compared by ID because two instances may stand for the same record, but a unit that is not yet stored has ID 0, so there only the instance itself counts; otherwise two unstored units would be taken for one. The walk also remembers the IDs it has met, because circles may already be stored, and a check against circles must not hang on one. Setting null skips the loop entirely, so moving to the top always works, and that is also the way out for a unit already caught in a circle. Silently ignoring the bad move would be worse than throwing, since the caller would go on to store the unit as though it had moved.

Two things remain to be checked outside this class. The user interface should probably turn the exception into a message or not offer such a target at all. And the clone controller reads the variants of the source after CopyTo has returned; when the copy lies inside the source, that collection then also includes the copied variants. Whether this matters depends on how it matches them up, so it deserves a look.

Tests should pin down a copy of a unit below itself and below a unit two levels down, comparing the number of units and cases with what was there before. They should cover a filter that lets nothing through, expecting null and no new unit, and one that empties only a nested unit. For moves, the unit itself and a deeper unit as parent should both throw and leave ParentPlannedTestUnitID as it was, while a move to a neighbouring unit, to the top, and of a unit not yet stored should succeed as they do now.

@@ -45,10 +45,22 @@
 
         public int ParentPlannedTestUnitID { get; set; }
 
+        /// <summary>
+        /// The planned test unit it lies directly below; null at the top. Setting the unit itself
+        /// or one from below it throws an InvalidOperationException.
+        /// </summary>
         public PlannedTestUnit Parent
         {
             get { return Project.TestRunManager.GetPlannedTestUnitByID(ParentPlannedTestUnitID); }
-            set { ParentPlannedTestUnitID = value?.ID ?? 0; }
+            set
+            {
+                if (IsOrContains(value))
+                {
+                    throw new InvalidOperationException($"\"{TitleIntelligent}\" cannot be placed below itself.");
+                }
+
+                ParentPlannedTestUnitID = value?.ID ?? 0;
+            }
         }
 
         /// <summary>
@@ -85,6 +97,25 @@
         public override string TableName => "RunnableTestSuits";
 
         public override string UserReadableObjectType => Resources.PlannedTestUnit_UserReadableObjectType;
+
+        /// <summary>
+        /// Whether the given unit is this one or lies anywhere below it.
+        /// </summary>
+        private bool IsOrContains(PlannedTestUnit unit)
+        {
+            // The IDs met end the walk where stored parents already run in a circle.
+            var metIDs = new HashSet<int>();
+            for (var current = unit; current != null && metIDs.Add(current.ID); current = current.Parent)
+            {
+                // Units not yet stored all have the ID 0, so there only the instance counts.
+                if (ReferenceEquals(current, this) || (ID > 0 && current.ID == ID))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// This unit and all below it, depth first.
@@ -118,12 +149,31 @@
         /// Copies the unit with all below it into the run (null: the plan's template), under the
         /// given parent (null: at the top); where a filter is given, only the test cases it lets
         /// through (with the variants includeVariant lets through), and no unit that would stay
-        /// empty (then null is returned). Template variant
-        /// IDs are mapped through templateVariantIDs where given.
+        /// empty (then null is returned). The parent may be this unit or lie below it: copied is
+        /// what was there before the copying. Template variant IDs are mapped through
+        /// templateVariantIDs where given.
         /// </summary>
         public PlannedTestUnit CopyTo(TestPlan testPlan, TestRun testRun, PlannedTestUnit parent,
             Func<PlannedTestCase, bool> include = null, IDictionary<int, int> templateVariantIDs = null,
             Func<PlannedTestCaseVariant, bool> includeVariant = null)
+        {
+            // All is read before the first copy is stored; copies stored below this unit would
+            // otherwise turn up among what is still to be copied.
+            var source = new CopySource(this, include);
+            if (include != null && source.IsEmpty)
+            {
+                return null;
+            }
+
+            return StoreCopy(source, testPlan, testRun, parent, templateVariantIDs, includeVariant);
+        }
+
+        /// <summary>
+        /// Stores a copy of this unit with the test cases and units listed in source, which must
+        /// have been read from this unit.
+        /// </summary>
+        private PlannedTestUnit StoreCopy(CopySource source, TestPlan testPlan, TestRun testRun, PlannedTestUnit parent,
+            IDictionary<int, int> templateVariantIDs, Func<PlannedTestCaseVariant, bool> includeVariant)
         {
             var copy = Project.TestRunManager.CreateNewPlannedTestUnit();
             copy.Title = Title;
@@ -133,22 +183,14 @@
             copy.TestRunID = testRun?.ID ?? 0;
             copy.ParentPlannedTestUnitID = parent?.ID ?? 0;
             copy.Store();
-            var copied = 0;
-            foreach (var testCase in PlannedTestCases.Where(c => include == null || include(c)))
+            foreach (var testCase in source.TestCases)
             {
                 testCase.CopyTo(copy, templateVariantIDs, includeVariant);
-                copied++;
-            }
-
-            foreach (var unit in ChildPlannedTestUnits)
-            {
-                copied += unit.CopyTo(testPlan, testRun, copy, include, templateVariantIDs, includeVariant) == null ? 0 : 1;
-            }
-
-            if (include != null && copied == 0)
-            {
-                copy.Delete();
-                return null;
+            }
+
+            foreach (var child in source.Units)
+            {
+                child.Unit.StoreCopy(child, testPlan, testRun, copy, templateVariantIDs, includeVariant);
             }
 
             return copy;
@@ -213,7 +255,8 @@
 
         /// <summary>
         /// Below another planned test unit it takes that one's plan and run; directly below a run
-        /// or a plan's template it becomes a root unit there.
+        /// or a plan's template it becomes a root unit there. It cannot be moved below itself or
+        /// below a unit it holds (see Parent).
         /// </summary>
         protected override void SetParent(IHierarchy parent)
         {
@@ -236,5 +279,34 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// What is to be copied of a unit and of the units below it, read in full on creation, so
+        /// that nothing stored later gets into it.
+        /// </summary>
+        private sealed class CopySource
+        {
+            public CopySource(PlannedTestUnit unit, Func<PlannedTestCase, bool> include)
+            {
+                Unit = unit;
+                TestCases = unit.PlannedTestCases.Where(c => include == null || include(c)).ToList();
+                Units = unit.ChildPlannedTestUnits.Select(u => new CopySource(u, include))
+                    .Where(s => include == null || !s.IsEmpty).ToList();
+            }
+
+            public PlannedTestUnit Unit { get; }
+
+            /// <summary>
+            /// The unit's own test cases that the filter lets through.
+            /// </summary>
+            public List<PlannedTestCase> TestCases { get; }
+
+            /// <summary>
+            /// The units directly below; where a filter is given, without those that would stay empty.
+            /// </summary>
+            public List<CopySource> Units { get; }
+
+            public bool IsEmpty => TestCases.Count == 0 && Units.Count == 0;
+        }
     }
 }
